Particles can only be added with the random velocity from the settings, so those thrown off by something moving start as if it stood still and fall straight out of its motion. Let callers also give the source's velocity, with position-only callers getting what they get today.

AddParticle takes only a position. The start velocity is a vector of three RandomBetween draws, one per axis, each between a minimum and maximum in the settings. Nothing about the caller reaches that vector, so a caller whose source is moving has no way to say so. ParticleEmitter already feeds this method a position and nothing else; it probably follows moving things, and there the particles would look dropped rather than thrown.

The motion belongs in the vector that is already stored. I add the source's velocity to the drawn one and keep the sum as the particle's Velocity, so the particle needs no further state. Widening the ranges in the settings would not do: they are shared by every particle of the system, and they describe spread, not the direction one source has at one moment. The sum also means the carried motion is subject to EndVelocity like the rest, which seems right for sparks that lose speed, but a caller might not expect it, so the comment on the new form says it.

Take a draw of (1, 2, 0) from a source moving at (10, 0, 0). Today Velocity is (1, 2, 0) whatever the source does. With the source given, it becomes (11, 2, 0). A position alone passes Vector3.Zero, so the same draw still gives (1, 2, 0).

I keep the one-argument method as its own signature instead of giving it an optional parameter, so existing calls bind exactly as before. It hands over to the fuller form, so the check against particles.Length guards both, and the three draws keep their order. ParticleEmitter still passes only a position, so it gains nothing until it is taught to pass its velocity, which is a separate step. A test should set equal minimum and maximum velocities to take the chance out, then pin that a zero source velocity matches the position-only call and that a nonzero one shifts the start velocity by exactly that amount.

@@ -101,6 +101,16 @@
         /// </summary>
         public void AddParticle(Vector3 position)
         {
+            AddParticle(position, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Adds a particle the same way, thrown off by something that moves: sourceVelocity, in
+        /// world units per second, goes on top of the velocity drawn from the settings. The two
+        /// together are the start velocity, so EndVelocity acts on the source's share as well.
+        /// </summary>
+        public void AddParticle(Vector3 position, Vector3 sourceVelocity)
+        {
             if (particleCount == particles.Length)
             {
                 return;
@@ -110,7 +120,8 @@
             particle.Position = position;
             particle.Velocity = new Vector3(RandomNumber.RandomBetween(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity),
                                             RandomNumber.RandomBetween(settings.MinVerticalVelocity, settings.MaxVerticalVelocity),
-                                            RandomNumber.RandomBetween(settings.MinZVelocity, settings.MaxZVelocity));
+                                            RandomNumber.RandomBetween(settings.MinZVelocity, settings.MaxZVelocity)) +
+                                sourceVelocity;
             particle.Age = 0;
             particle.Life = (float)settings.Duration.TotalSeconds / (1 + RandomNumber.RandomBetween(0, settings.DurationRandomness));
             particle.StartSize = RandomNumber.RandomBetween(settings.MinStartSize, settings.MaxStartSize);
